The sequence helpers behind our syntax tree do more work than their results need. Turning a lazy query into an immutable list runs the query twice, so the items checked for null need not be the items kept. Comparing two child lists of different lengths still compares every matching subtree first. Transforming a read-only list builds a copy even when nothing in it changed.

Wanted: a lazy source is read once, known length mismatches are settled without comparing elements, and a read-only list whose elements all come through unchanged is handed back itself. Results and exceptions otherwise stay as they are.

These helpers sit under every operation on the tree: building a node's child list, comparing two nodes, rewriting a node. Each call is cheap for a flat list of short strings, but the elements here are mostly nodes with children of their own, so one needless element visit can mean a needless walk over a whole subtree. I see three places where the present code makes such visits, and they share one cause: the helper does not use what it already knows about its source.

The first is AsImmutableList. For anything that is not an array, it passes source to Guard.EnsureElementNotNull and then passes the same source to the ImmutableList constructor. Both have to go through the elements, so a lazy query runs twice. The two ReSharper comments about possible multiple enumeration sit right on top of this and silence the warning without answering it.

The double run is more than a cost. Take a query that creates two nodes from two parse results. Under the present lines the selector runs four times: two nodes are created and checked for null, then two other nodes are created and stored. The check says nothing certain about the stored ones if the query depends on any state, and a sequence that can be read only once arrives at the constructor already used up. Under the new lines the selector runs twice, and the two nodes that pass the check are the two that are kept.

The way to get there is to turn the source into an array once and let the array case serve for everything. An array that comes in is used directly, as it is now, and anything else goes through ToArray. After that there is one guard call and one constructor call, both with the argument type the array branch uses today, so I depend on no overload that is not already in use. The two branches collapse into one, which also lets the suppression comments go.

This has two side effects I accept. A source that is already in memory, such as a List, gets one more flat copy, which copies references only. And when a lazy source holds a null, the whole source is read before the exception is raised, where today the guard can probably stop at the first null it meets. The exception still comes from the same guard with the same parameter name, and I note the full read in its documentation.

The second place is EnumerableDeepEquals. It moves two enumerators side by side and calls func on each pair until one side runs out, and only then does a length difference count. With argument lists of three and four elements whose first three match, the present code makes three deep comparisons and then returns false. With the lengths compared first, the answer is false with no call to func at all.

I only want that shortcut when the lengths are already known, because counting a lazy source would mean walking it, which is the very thing I am trying to avoid. So a small private helper asks for a count and may say that it has none. It tries the generic collection interface first and then the untyped one. The second matters because a List of a derived type can be passed as an enumerable of its base type, where it does not implement the generic collection interface of the base, yet still knows its length. That check is the reason for the extra System.Collections import.

If either side has no known count, or the counts agree, the existing loop runs exactly as before, and its final check that both sides ended together still decides the lazy cases. The returned value is the same for every pair of well-behaved collections. The one thing a caller can notice is that func is not called when the lengths differ, so a func that throws or records something no longer does so there. An equality function should do neither, but I say it in the remarks.

The third place is Transform. It always ends in ToList, so a transformer that touches one leaf in a large tree still allocates a new list for every node it passes through. The assertion predicate transformer passes the result straight into a new node together with the old location and name, so an unchanged argument list is duplicated for no gain. Given a read-only list of a, b and c, and a transform that returns each as it is, the present lines yield a fresh list of the same three references. The new lines yield the list that came in.

When something does change, the outcome is what it is today. If b becomes b2 in that list, the first element has matched, so at the second one a new list is started with a copied into it, then b2 and c are added, giving a, b2, c. I keep the projection through Select and simply consume it, for two reasons: transform still runs once per element and in order, and a null source or transform is still rejected by Select itself, before anything else touches the source.

What counts as unchanged needs care. I compare references and not Equals, because two nodes may well be equal by some definition while differing in a detail such as their location, and treating them as the same would silently drop the transformed one. Value types are boxed for this comparison and so never match, which means a non-empty list of them gets a new list, just as now. That is the safe direction to be wrong in.

Which lists may be handed back needs the same care. If I returned a mutable list, a caller that later adds to the result would change the original node's children too. So only a list that reports itself as read-only qualifies. Arrays are excluded explicitly, because an array also reports IsReadOnly as true through the generic interface although its slots can be assigned. Everything else is copied in full as before. A read-only wrapper around a mutable list does get through, and the result is then as live as the source was. I find that acceptable for an internal helper, but the other callers of Transform still have to be checked for any that append to what they get back. The immutable list type most likely reports itself as read-only; if it does not, the result is just the copy we get today.

I considered testing for ImmutableList directly in Transform. It is stricter, but Transform has no class constraint on its type parameter while AsImmutableList does, and adding one to an existing method could break a caller for the sake of a narrower check. I also considered building the full list and comparing it with the source afterwards; that is shorter, but it allocates exactly the list I want to avoid.

Tests should pin the visible differences. A counting iterator passed to AsImmutableList is enumerated once, and one that yields a null still raises. Two lists of unequal length compare as unequal with zero calls to func, while two lazy sequences of unequal length still compare as unequal through the loop. For Transform, an unchanged read-only list comes back as the same instance, an unchanged List and an unchanged array come back as different instances, and a change at the first, middle or last position gives the right elements in the right order. An empty read-only list comes back as itself.

@@ -1,6 +1,7 @@
 namespace Dyn.Ast
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Provides utility functions used in this assembly.
     /// </summary>
+    /// <remarks>
+    /// The elements handled here are mostly syntax nodes, so visiting one may mean walking a whole
+    /// subtree. The helpers therefore enumerate a lazy source at most once and skip visits which
+    /// cannot affect the result.
+    /// </remarks>
     public static class Utilities
     {
         /// <summary>Prime multiplier used when combining hash codes.</summary>
@@ -18,7 +24,7 @@
 
         /// <summary>
         /// Ensures the given enumerable is non-null and of type <see cref="ImmutableList{T}"/>.
-        /// Efficient.
+        /// An existing immutable list is not copied, and a lazy source is enumerated exactly once.
         /// </summary>
         /// <typeparam name="T">The element type of the enumerable.</typeparam>
         /// <param name="source">The enumerable to use.</param>
@@ -26,7 +32,8 @@
         /// A <c>non-null</c> immutable list which is equivalent to the given <paramref name="source"/>.
         /// </returns>
         /// <exception cref="ArgumentNullException">
-        /// One of the elements of <paramref name="source"/> is <c>null</c>.
+        /// One of the elements of <paramref name="source"/> is <c>null</c>. A lazy source is read to
+        /// its end before this is raised.
         /// </exception>
         public static ImmutableList<T> AsImmutableList<T>(this IEnumerable<T> source)
             where T : class
@@ -45,25 +52,13 @@
                 return immutableList;
             }
 
-            // Arrays are checked separately so the null check can walk them by index; either way
-            // every element is checked before the list is built.
-            var array = source as T[];
-            if (array != null)
-            {
-                // The enumerable are arrays; inspect all the items.
-                // ReSharper disable once AssignNullToNotNullAttribute
-                Guard.EnsureElementNotNull("source", array);
-                return new ImmutableList<T>(array);
-            }
-            else
-            {
-                // The enumerable are anything else.
-                // ReSharper disable once PossibleMultipleEnumeration
-                // ReSharper disable once AssignNullToNotNullAttribute
-                Guard.EnsureElementNotNull("source", source);
-                // ReSharper disable once PossibleMultipleEnumeration
-                return new ImmutableList<T>(source);
-            }
+            // An array can be read repeatedly, so it is used directly. Anything else may be a lazy
+            // query and is copied once, so that the items checked are also the items stored.
+            T[] items = source as T[] ?? source.ToArray();
+
+            // ReSharper disable once AssignNullToNotNullAttribute
+            Guard.EnsureElementNotNull("source", items);
+            return new ImmutableList<T>(items);
         }
 
         /// <summary>
@@ -132,6 +127,10 @@
         /// <param name="second">The second enumerable to compare.</param>
         /// <param name="func">The equality function to apply to each element of the enumerable.</param>
         /// <returns><c>true</c> when they are deeply equal; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// When both enumerables know their length and the lengths differ, the result is
+        /// <c>false</c> without any call to <paramref name="func"/>.
+        /// </remarks>
         internal static bool EnumerableDeepEquals<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> func)
         {
             Guard.EnsureNotNull("func", func);
@@ -143,6 +142,15 @@
             }
 
             if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+            {
+                return false;
+            }
+
+            // Comparing elements may be expensive, so a known difference in length is settled first.
+            int firstCount, secondCount;
+            if (TryGetCount(first, out firstCount)
+                && TryGetCount(second, out secondCount)
+                && firstCount != secondCount)
             {
                 return false;
             }
@@ -164,24 +172,94 @@
             }
 
             // Equal only if both ran out together; a longer side means unequal even when the
-            // shared prefix matched.
+            // shared prefix matched. This decides the sources whose length was not known above.
             return !firstHasMore && !secondHasMore;
         }
 
         /// <summary>
-        /// Returns a transformed (copied) version of the given <paramref name="source"/> enumerable
-        /// in which the <paramref name="transform"/> function can be applied to all projected
-        /// elements.
+        /// Gets the number of elements in the given <paramref name="source"/> when it is known
+        /// without enumerating.
+        /// </summary>
+        /// <typeparam name="T">Element type of the enumerable.</typeparam>
+        /// <param name="source">The enumerable to inspect.</param>
+        /// <param name="count">The number of elements, or <c>0</c> when it is not known.</param>
+        /// <returns><c>true</c> when the number is known; <c>false</c> otherwise.</returns>
+        private static bool TryGetCount<T>(IEnumerable<T> source, out int count)
+        {
+            var collection = source as ICollection<T>;
+            if (collection != null)
+            {
+                count = collection.Count;
+                return true;
+            }
+
+            // A list of a derived type seen as an enumerable of its base type is not an
+            // ICollection<T> of that base, but it still knows its length.
+            var untypedCollection = source as ICollection;
+            if (untypedCollection != null)
+            {
+                count = untypedCollection.Count;
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a version of the given <paramref name="source"/> list in which the
+        /// <paramref name="transform"/> function has been applied to every element. A read-only
+        /// list is copied only when at least one of its elements changes.
         /// </summary>
         /// <typeparam name="T">Element type of the enumerable.</typeparam>
         /// <param name="source">The enumerable to transform.</param>
         /// <param name="transform">The function to apply to all elements of the enumerable.</param>
-        /// <returns>The transformed enumerable.</returns>
+        /// <returns>
+        /// The <paramref name="source"/> itself when it is read-only and every element came through
+        /// as the same instance; a new list with the transformed elements otherwise.
+        /// </returns>
         internal static IList<T> Transform<T>(this IList<T> source, Func<T, T> transform)
         {
-            // Always builds a new list, even when transform returns each element unchanged; a null
-            // source throws from Select.
-            return source.Select(transform).ToList();
+            // A null source or transform throws from Select, before any element is read.
+            IEnumerable<T> projected = source.Select(transform);
+
+            // Stays null for as long as the source itself can still serve as the result.
+            List<T> result = CanHandBack(source) ? null : new List<T>(source.Count);
+            int index = 0;
+
+            foreach (T element in projected)
+            {
+                // Compared by reference: a node which is merely equal to the old one may still
+                // differ from it, e.g. in its location. Boxed value types never match.
+                if (result == null && !ReferenceEquals(source[index], element))
+                {
+                    // First change; everything before it came through as it was.
+                    result = new List<T>(source.Count);
+                    result.AddRange(source.Take(index));
+                }
+
+                if (result != null)
+                {
+                    result.Add(element);
+                }
+
+                index++;
+            }
+
+            return result ?? source;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the given <paramref name="source"/> may be returned
+        /// in place of a copy of it.
+        /// </summary>
+        /// <typeparam name="T">Element type of the list.</typeparam>
+        /// <param name="source">The list to inspect.</param>
+        /// <returns><c>true</c> when the list can be shared; <c>false</c> otherwise.</returns>
+        private static bool CanHandBack<T>(IList<T> source)
+        {
+            // Arrays also report themselves as read-only here, although their slots can be assigned.
+            return source.IsReadOnly && !(source is Array);
         }
     }
 }
